In the ayar popup, saving an empty or mistyped entry hands 0 to the receiving form and closes, exactly as if the user had typed 0. A value typed with Persian or Arabic digits, or with a slash or Arabic decimal mark as the decimal separator, can be lost the same way. Those ways of writing a number should be understood. When the entry still isn't a number, the popup should stay open, report nothing, and show where the problem is until the text changes. A typed 0 must remain valid, and reading the value property must still give 0 for unusable text.

The getter of _a_P_Ayar calls Convert.ToDouble on the trimmed text and turns every exception into 0. The save handler passes that result straight to _a_e_enterKey and then closes the form. By the time a handler receives the number, nothing distinguishes a deliberate 0 from an empty box or a typing slip. The user gets no hint either, because the popup disappears in both cases.

The second half of the problem is what counts as a slip. Convert.ToDouble follows the current culture for separators, but it recognises only the ASCII digits 0 to 9. The summaries in this class are partly Persian, so its users probably type on Persian keyboards, where ۷۵۰ is an ordinary way to enter a number. Today that text throws inside the getter and becomes 0. If I only refused bad input, I would be telling those users that a perfectly good number is wrong, so reading the entry and refusing it belong together.

The value has to be checked in the popup, since it is the only place that still has the text. A handler of _a_e_enterKey receives a bare double, and treating 0 as an error there would reject a legitimate 0. Changing the delegate to carry a success flag would break every existing handler for something they should not have to deal with. FrRizFactor creates this form with the parameterless constructor, and that call needs no change.

I put the parsing in one private method, _f_tryReadAyar, which returns whether the text is a number and gives the value through an out parameter. It uses double.TryParse without an explicit style or culture, which accepts the same styles and the same current culture as Convert.ToDouble. An entry that parses today therefore gives the same number afterwards. The property getter uses this method and ignores the success flag. Because TryParse sets its result to 0 on failure, code that reads _a_P_Ayar directly still gets 0 for unusable text.

Before parsing, _f_normalizeAyar rewrites the text. Digits in the ranges U+06F0 to U+06F9 and U+0660 to U+0669 become their ASCII equivalents, and both the slash and U+066B become the decimal separator of the current culture. Using the culture's separator rather than a fixed dot matters, because TryParse then reads the text under that same culture. On a machine whose separator is already a slash, the replacement leaves the character as it was. I leave the dot and the comma alone, since some cultures use them for grouping and reinterpreting them would change numbers that are accepted now.

Take ۷۵۰ as an example. Under the present lines Convert.ToDouble throws, the getter returns 0, the event is raised with 0 and the popup closes. Under the new lines the text becomes 750, and the event is raised with 750. With a dot as the culture's decimal separator, 18/5 also yields 0 today and will yield 18.5.

Now take 75o, with a letter at the end. Today it is also saved as 0. Afterwards normalisation leaves it unchanged, TryParse returns false, and the save handler returns before it reaches either the event or Close. An empty box takes the same path. A typed 0 parses successfully, so it is still reported and the popup still closes.

For the visible cue I colour _o_lblAyar and move the focus back to the text box. A message box would be heavy for a popup this small and would cost another key press to dismiss. I also prefer not to recolour the text box, because it may manage its own colours and I would have to restore them correctly. The label's colour is stored in the constructor after the controls are scaled, so whatever was set up by then is what comes back. Whether the red reads well against the form's background still has to be checked on screen.

The cue has to disappear once the user starts correcting the entry, otherwise it would keep accusing text that may already be fine. A TextChanged handler restores the stored colour, which covers pasting as well as typing. It does not validate on each keystroke, because half-typed numbers would make the label flicker. Setting _a_P_Ayar from code also clears the cue whenever it changes the text.

Two comments become false and have to change with the behaviour. The file header says that Save or Return raises the event and closes, which now holds only for a usable number. The summary on _a_e_enterKey says that an unparsable entry reaches handlers as 0, which will no longer happen. The comment in the getter still has a point to make, but it should say that the save path distinguishes the two cases.

A test should subscribe to the event and go through the save path with ۷۵۰, ٧٥٠, 18/5, 0, an empty string and 75o. The first four should raise it once, with 750, 750, 18.5 and 0, and close the form. The last two should raise nothing and leave it open with the label coloured, and a later text change should restore the colour. It is worth running 18/5 under a culture with a comma separator too, and checking that _a_P_Ayar still returns 0 for 75o.

@@ -1,12 +1,15 @@
 /*
  * Shows a small borderless popup where the user types an ayar value and hands it back as a double.
  * The constructor scales the form and every control by Program.arz and Program.tool. Save or
- * Return reads _a_P_Ayar, raises _a_e_enterKey with it and closes; Escape or cancel close without
- * raising it.
+ * Return reads the entry, raises _a_e_enterKey with it and closes. An entry that is not a number
+ * keeps the popup open and colours the label instead. Escape or cancel close without raising the
+ * event.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Telbelio.Menu.Editor.OnvanKala
@@ -19,11 +22,14 @@
         /// </summary>
         public delegate void _a_E_Key(double Ayar);
         /// <summary>
-        /// Handlers get the value from _a_P_Ayar, so an entry that can't be parsed reaches them as
-        /// 0.
+        /// Raised only when the entry is a number, so a 0 that reaches the handlers was really
+        /// typed.
         /// </summary>
         public event _a_E_Key _a_e_enterKey;
         #endregion
+        // Colour of the label while the entry is not marked as wrong.
+        private Color _a_lblColor;
+
         public FrPopAyar()
         {
             InitializeComponent();
@@ -33,6 +39,8 @@
             _o_TxTAyar._a_G_SetCtrl(Program.arz, Program.tool);
             _o_btnSabt._a_G_SetCtrl(Program.arz, Program.tool);
             _o_btnCancel._a_G_SetCtrl(Program.arz, Program.tool);
+            _a_lblColor = _o_lblAyar.ForeColor;
+            _o_TxTAyar.TextChanged += _o_TxTAyar_TextChanged;
         }
 
         private void _f_setLocation(double ZaribX, double ZaribY)
@@ -63,23 +71,56 @@
         {
             get
             {
-                // Empty or non-numeric text throws here, and the catch returns 0. A typed 0 and
-                // bad input therefore look the same.
-                try
-                {
-                    return Convert.ToDouble(_o_TxTAyar.Text.Trim());
-                }
-                catch
-                {
-                    return 0;
-                }
+                // Text that is not a number gives 0, the same as a typed 0. The save path calls
+                // _f_tryReadAyar itself to tell them apart.
+                double ayar;
+                _f_tryReadAyar(out ayar);
+                return ayar;
             }
             set { _o_TxTAyar.Text = value.ToString(); }
         }
 
+        private bool _f_tryReadAyar(out double ayar)
+        {
+            // TryParse sets ayar to 0 when the text is not a number.
+            return double.TryParse(_f_normalizeAyar(_o_TxTAyar.Text.Trim()), out ayar);
+        }
+
+        private static string _f_normalizeAyar(string text)
+        {
+            // Persian and Arabic digits become 0-9. A slash or the Arabic decimal mark becomes the
+            // separator of the current culture, which is the one TryParse expects.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    result.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    result.Append((char)('0' + (c - '\u0660')));
+                else if (c == '/' || c == '\u066B')
+                    result.Append(separator);
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        private void _o_TxTAyar_TextChanged(object sender, EventArgs e)
+        {
+            _o_lblAyar.ForeColor = _a_lblColor;
+        }
+
         private void _o_btnSabt_Click(object sender, EventArgs e)
         {
-            this._a_e_enterKey(this._a_P_Ayar);
+            double ayar;
+            if (!_f_tryReadAyar(out ayar))
+            {
+                _o_lblAyar.ForeColor = Color.Red;
+                _o_TxTAyar.Focus();
+                return;
+            }
+            this._a_e_enterKey(ayar);
             this.Close();
         }
 
